The address space warning for a device names only the device, so users of a full rack must look up each plugged module to find the one above 32 bytes. The warning's involved objects should also carry the Mlfb of every offending module, each once, after the device name.

The per-module check answers yes or no. It returns true at the first module whose address space is greater than MaxModuleAddressSpace, and the module itself is forgotten. By the time OnDeviceSelected builds the RuleConstraintViolation, all it can put into InvolvedObjects is device.Name. The information the user needs has already been found and thrown away one call earlier.

So I want the check to hand back the modules instead of a bool. Stopping at the first hit and returning only that one would be smaller, but a user who replaces that module would then get the same warning for the next one. An iterator that yields each module over the limit keeps the loop and its comparison as they are. The caller turns it into a list, so the emptiness test and the joined text work from one pass. The price is that later modules are now read even after a hit, which should be harmless for a rack's worth of modules.

Take modules A, B and C with 16, 40 and 64 bytes. Today the loop stops at B and InvolvedObjects holds just the device name; afterwards it holds the device name and "B, C". If B is plugged twice, it still appears once, because repeating the same Mlfb tells the reader nothing. A device whose largest module has exactly 32 bytes yields an empty list and returns without a violation, as now.

The device name stays at index 0, so a message text that uses only the first involved object should read as before. Showing the new value probably needs a second placeholder in that text, which still has to be checked. RulesLoader creates the rule without arguments, and that is unaffected. A test should pin the order of the two involved objects, the two-offender case, the duplicate case and the 32 byte boundary.

@@ -32,7 +32,7 @@
             return pluggedModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "ImHighSpeed"));
         }
 
-        private bool CheckModulesForMaxAddressSpace(IEnumerable<Module> pluggedModules)
+        private IEnumerable<Module> FindModulesOverMaxAddressSpace(IEnumerable<Module> pluggedModules)
         {
             foreach (var mod in pluggedModules)
             {
@@ -44,24 +44,22 @@
                     continue;
                 }
 
-                // Returns at the first module over 32 bytes. Later modules are not read.
+                // Does not stop at the first module over 32 bytes, so that the warning can name all.
                 if (addressSpaceValueWithUnit > MaxModuleAddressSpace)
                 {
-                    return true;
+                    yield return mod;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
         /// This re-queries the plugged modules instead of reusing the list from the high-speed
         /// check, so the two checks work on separate enumerations.
         /// </summary>
-        private bool CheckModulesMaxAddressSpace(Device device, ISolutionGraph deviceGraph)
+        private List<Module> GetModulesOverMaxAddressSpace(Device device, ISolutionGraph deviceGraph)
         {
             var pluggedModules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
-            return CheckModulesForMaxAddressSpace(pluggedModules);
+            return FindModulesOverMaxAddressSpace(pluggedModules).ToList();
         }
 
         private bool DeviceContainsHighSpeedIm(Device device, ISolutionGraph deviceGraph)
@@ -83,16 +81,20 @@
                 return;
             }
 
-            if (!CheckModulesMaxAddressSpace(device, deviceGraph))
+            var oversizedModules = GetModulesOverMaxAddressSpace(device, deviceGraph);
+            if (oversizedModules.Count == 0)
             {
                 return;
             }
+
+            // Several plugged modules can share an Mlfb, so each one is named only once.
+            var oversizedMlfbs = string.Join(", ", oversizedModules.Select(mod => mod.Mlfb).Distinct());
 
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] { device.Name }
+                InvolvedObjects = new object[] { device.Name, oversizedMlfbs }
             });
         }
 
